The log test can fail for the wrong reason. When logging setup fails before the log folder exists, the cleanup throws and hides the real error. A log file with too few lines surfaces as an index error. The file may also be unreadable while the logger still holds it open. The test should read the log reliably and report what actually went wrong.

InitializeLogsWritesTheNamedLogWithItsLayout calls ProgramHelper.InitializeLogs, writes two messages and flushes. It then reads the file with File.ReadAllLines and checks lines[0] to lines[3]. The finally block clears LogManager.Configuration and calls File.Delete(file). Three things in these lines can turn a meaningful failure into a misleading one, or into a failure that has nothing to do with the code under test.

The first is the cleanup. File.Delete does nothing when a file is missing, but it throws DirectoryNotFoundException when its folder is missing. Take the case where InitializeLogs throws before the file target creates "IT Remote\Logs" under ApplicationData. Today the finally block then throws DirectoryNotFoundException, and xUnit reports that instead of the exception from InitializeLogs. With a File.Exists check around the delete, the cleanup is skipped and the original exception is what gets reported. Deleting only what exists is better than catching and swallowing exceptions from File.Delete, because a real failure to delete, such as a file still locked, still shows up.

The second is indexing. Suppose the file holds only the banner because the Warning and Error calls never reached the target. Today lines[1] throws IndexOutOfRangeException, which says nothing about the log. I want an assertion that the file exists, with its path in the message. I also want an assertion that there are at least four lines, with the whole file text in the message, so a short log fails with its actual contents in view. I do not pin an exact count. The exception line may be followed by more output, depending on the layout, and a trailing newline adds an empty last element after splitting. That empty element is harmless: a file with three real lines ends up as length four with an empty lines[3], and that fails on the existing StartsWith check with a clear message.

The third is the read. File.ReadAllLines opens the file with FileShare.Read, which refuses a file that another handle holds open for writing. The NLog file target probably keeps the file open after Flush, depending on its KeepFileOpen setting, so the read can fail with an IOException that has nothing to do with the layout. Opening a FileStream with FileShare.ReadWrite | FileShare.Delete allows that writer. I read the stream to the end and split on "\r\n" and "\n", which keeps lines[0] to lines[3] meaning what they mean today. FileStream, StreamReader and StringSplitOptions are already in scope through System and System.IO, so no import is needed.

None of the existing assertions are loosened. The banner regex, the WARN and ERROR suffixes and the exception prefix are checked against the same line positions as before. The reset of LogManager.Configuration still happens first in the finally block, which probably also closes the file before the delete.

@@ -77,7 +77,19 @@
                 // Flushing makes the file targets write out before the file is read.
                 LogManager.Flush();
 
-                var lines = File.ReadAllLines(file);
+                Assert.True(File.Exists(file), "InitializeLogs did not create " + file);
+                // NLog may still hold the file open for writing, so it is read with a sharing mode
+                // that allows that writer; File.ReadAllLines would refuse it.
+                string text;
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    text = reader.ReadToEnd();
+                }
+                var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // Banner, warning, error and exception: a short log fails here with its content
+                // rather than with an index error below.
+                Assert.True(lines.Length >= 4, "Expected at least 4 log lines but found " + lines.Length + ":" + Environment.NewLine + text);
                 // InitializeLogs writes this Info banner itself, so the test's own messages start
                 // on the second line.
                 Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{4} \[INFO\]  \*\*\* IT Remote " + name + @" : Deployment started \*\*\*$", lines[0]);
@@ -88,7 +100,12 @@
             finally
             {
                 LogManager.Configuration = null;
-                File.Delete(file);
+                // If InitializeLogs failed before creating the file or its folder, File.Delete would
+                // throw DirectoryNotFoundException and hide the real failure.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
